getDuration spells out the segment-length formula twice, in nested branches that differ only in whether the trailing end marker is counted. State the calculation once so the two cases cannot drift apart, with every track still reporting exactly the duration it reports today.

getDuration takes the last segment and then picks one of three outcomes. A null last element gives 0.0. Otherwise a nested if chooses between two products that both multiply by 4096 / 11025.0, one using the segment count minus one and the other using the full count. The only real difference is whether the end marker is left out, yet the whole formula is written twice to express it. Anyone who adjusts the per-segment length has to notice both copies, and missing one would make tracks with a marker and tracks without one disagree.

What varies is a count, so I work out that count first and multiply once at the end. The null case returns 0.0 straight away, which removes the outer else and a level of nesting. I considered naming the 4096 / 11025.0 quotient as a constant and keeping both branches, but that leaves the branching as it is, and once the formula appears only once in the method the name adds little. I also keep the null check instead of relying on a zero count, because the check is on the last element and not on the size, and I don't want to assume the two always agree.

The results must be identical, not merely close. In both forms an integer count is multiplied by the same double, so there is no rounding difference. With three segments ending in a marker, the present code computes (3 - 1) * 0.3715..., about 0.743 seconds; the new code lowers the count from 3 to 2 and gets the same product. With three segments and no marker, both give about 1.115 seconds. A track holding only the marker yields a count of zero and so 0.0 either way.

RemoteMessageAudioTrack copies this value into its own duration field, so the signature and the figures have to stay put. A test should pin the marker, no-marker and lone-marker cases, comparing against the count times 4096 / 11025.0.

@@ -125,26 +125,20 @@
         /// </summary>
         public virtual double getDuration()
         {
-            System.Double duration;
+            System.Int32 dataSegmentCount;
             AudioSegment lastSegment;
             lastSegment = (AudioSegment)this.segments.back();
             // A null last element is taken as an empty track and gives zero.
             if (lastSegment == null)
             {
-                duration = 0.0;
-            }
-            else
-            {
-                if (lastSegment.isEndOfTrack())
-                {
-                    duration = (this.segments.size() - 1) * (4096 / 11025.0);
-                }
-                else
-                {
-                    duration = this.segments.size() * (4096 / 11025.0);
-                }
-            }
-            return duration;
+                return 0.0;
+            }
+            dataSegmentCount = this.segments.size();
+            if (lastSegment.isEndOfTrack())
+            {
+                dataSegmentCount--;
+            }
+            return dataSegmentCount * (4096 / 11025.0);
         }
 
         /// <summary>
